Conversions on TMessageBase fail in a way callers cannot handle properly. Every refusal is a bare Exception, so code that catches InvalidCastException, which IConvertible members are expected to raise, misses it. ToType also refuses when the requested type is one the object already is, such as its own class or object.

Refusals should be InvalidCastException with today's text. ToType should hand back the instance itself when it already fits the requested type. When ToType does refuse, its message should also name the source and requested types. A null target should still be refused with the plain text.

TMessageBase carries conversion methods named after the members of IConvertible, and today all of them end in Invalid, which throws new Exception with a text built from ccl.SLibraryError. The intent is sound, since a message object has no sensible value as a bool or a decimal. What is wrong is the shape of the refusal, and the fact that one method refuses a request it could satisfy without converting anything.

The first fault is the exception type. The platform's convention for an IConvertible member that has no meaningful conversion is InvalidCastException. TMessage derives from this class and implements System.IConvertible, and several of its conversions go through the base methods, so the bare Exception probably reaches generic conversion code. A handler written for InvalidCastException does not match it, and the only handler that does is one for Exception, which swallows everything else as well.

The second fault is in ToType. Its body is just a call to Invalid followed by a return null that is never reached, so the target argument is never looked at. Asking a TMessageBase for typeof(TMessageBase) fails exactly as asking for typeof(int) does. The first request needs no conversion: the object already is what the caller wants. Generic code that receives its target type at run time has to special-case this class for no good reason.

For the exception type I keep Invalid as it is declared, protected internal, void and without parameters, because TMessage calls it by that name. Only what it throws changes. InvalidCastException derives from Exception, so any existing handler for Exception still catches it, and the text for these refusals is built from the same expression as before. Changing the throw in this one spot fixes every method that relies on Invalid, which is far better than touching each conversion separately.

For ToType I test the target with IsInstanceOfType on this, rather than comparing it with typeof(TMessageBase). An equality test would miss object, base classes and any interface a derived instance implements, all of which the instance satisfies equally well. It also works from the run-time type, so a derived object that reaches this method is judged by what it really is. The result is the same reference, not a copy, as no conversion takes place.

ToType differs from the other conversions in one more way: its target is a value, not part of the method name. A stack trace through ToBoolean says what was wanted, while one through ToType does not. So when it refuses, I append the source and target types to the usual text. I use a plain arrow in brackets rather than an English sentence, because the leading text comes from a unit constant and may be translated. The other conversions keep their text unchanged. Both kinds of refusal go through one private helper that builds the exception, so the base text is composed in a single place.

Three inputs show the difference. With a plain TMessageBase instance, ToType(typeof(TMessageBase), null) throws Exception today; under the new logic it returns that very instance. ToType(typeof(int), null) throws Exception with only the library text today; afterwards it throws InvalidCastException with that same text followed by " (Elrevia.Vcl.TMessageBase -> System.Int32)". ToBoolean(null) goes from Exception to InvalidCastException with an unchanged message.

A null target needs care, because calling IsInstanceOfType on it would give a NullReferenceException where there is a deliberate refusal today. I check for null first and let it fall through to the refusal, and the helper leaves out the type detail when it has no target. I consider ArgumentNullException, but a null target is refused as a failed conversion now, and I see no need to split it off. For the names I let the types turn themselves into text, since FullName can be null for some generic types.

Three comments become false and have to move with the code. The class summary says that among the conversions only GetTypeCode returns a value, the remark in Invalid says every conversion fails with the same text, and the remark in ToBoolean says its unreachable return applies to every To* method below. All three need to make an exception for ToType. TMessage declares its own ToType, which probably calls Invalid directly; if so it gains the better exception type but still refuses its own type, and that is worth checking separately.

Tests should pin down that ToType returns the same reference for typeof(TMessageBase) and typeof(object), that typeof(int) gives InvalidCastException with both type names in the message, and that a null target gives InvalidCastException without the bracketed detail. One fixed conversion such as ToBoolean should be checked for the exact exception type and the unchanged text. A last case should confirm that a handler for Exception still catches a refusal, because existing callers may depend on it.

@@ -18,8 +18,10 @@
 {
 	/// <summary>
 	/// TMessageBase pairs a full set of conversion methods named like IConvertible's members with
-	/// object helpers. Every To* conversion calls Invalid, which throws, so among these only
-	/// GetTypeCode returns a value, reporting Object. Free, ClassType, FieldAddress and Dispatch
+	/// object helpers. Every To* conversion except ToType calls Invalid, which throws
+	/// InvalidCastException. ToType returns the instance itself when it already is of the
+	/// requested type and otherwise throws InvalidCastException too, naming both types.
+	/// GetTypeCode always returns a value, reporting Object. Free, ClassType, FieldAddress and Dispatch
 	/// pass the instance to TObjectHelper, while the static class methods take a class reference of
 	/// as Self instead. The nested reference of builds plain instances through akz and holds one
 	/// shared reference in bym.
@@ -38,9 +40,22 @@
 		
 		protected internal void Invalid()
 		{
-			// Always throws, with a message from bah given the SysConst unit type and
-			// ccl.SLibraryError, so every conversion fails with the same text.
-			throw new Exception(Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.SysConst), ccl.SLibraryError));
+			// Always throws InvalidCastException, the type callers of IConvertible members expect
+			// for an unsupported conversion. No target is given, so the text is the plain one.
+			throw CastError(null);
+		}
+
+		private InvalidCastException CastError(Type Target)
+		{
+			// The message comes from bah given the SysConst unit type and ccl.SLibraryError. A
+			// known target adds the source and target types, since ToType gets its target only
+			// at run time.
+			string Text = Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.SysConst), ccl.SLibraryError);
+			if (Target != null)
+			{
+				Text = Text + " (" + GetType() + " -> " + Target + ")";
+			}
+			return new InvalidCastException(Text);
 		}
 		
 		protected internal TypeCode GetTypeCode()
@@ -52,7 +67,7 @@
 		{
 			Invalid();
 			// Never reached because Invalid always throws; the return only satisfies the compiler,
-			// and the same holds for every To* method below.
+			// and the same holds for every To* method below except ToType, which can succeed.
 			return false;
 		}
 		
@@ -124,8 +139,14 @@
 
 		protected internal object ToType(Type ToType, IFormatProvider Provider)
 		{
-			Invalid();
-			return null;
+			// An instance that already is of the requested type needs no conversion. This covers
+			// its own class, its base classes and any interface it implements.
+			if (ToType != null && ToType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+			// A null target also ends here and is refused with the plain text.
+			throw CastError(ToType);
 		}
 
 		protected internal ushort ToUInt16(IFormatProvider Provider)
